The store's grid-filling code is four near-copies of the same steps. Each grid instantiates a prefab, parents it, spaces it 435 units apart, resets its scale, marks it as a store item, names it and asks UIGrid to lay the grid out. The consumable and ult-up grids are two whole copies of one routine that differ only in the group they keep and the mounted slot they count. Any fix to the quantity label or the item setup has to be made in two or four places. The grid building should be consolidated with no visible change to the store.

Today every fill method in the store repeats the same block for each new item. It calls Instantiate on a prefab, sets transform.parent to the grid, sets localPosition to 435*count on x, sets localScale to one, sets WikiOrStore on the StoreCarItemWiki component and names the item after the list entry. When the loop ends, it sets repositionNow and calls Reposition on the grid's UIGrid. Cars, weapons, consumables and ult-ups each carry their own copy, and the extras differ: a texture lookup for cars, an "_icon" sprite for weapons, and a sprite plus a quantity label for the last two.

The larger duplication is Fill_ConsumableGrid and Fill_UltUpGrid. Their bodies match line for line apart from three things: the group they keep (GroupConsumable.Consumable or GroupConsumable.UltUp), the grid they fill, and the car field they compare against el.name when counting mounts (mountedConsumableName or mountedUltUpName). Both cache the owned count into el.quantity. Both show owned minus mounted, clamped to "0", and both show "0" when nothing is owned. A change to that rule, such as the clamp, has to be made twice today, and the two copies can drift apart without anyone noticing.

I want one item builder shared by all four grids, one reposition step, and one routine for the stackable items that takes the grid and the group. Fill_ConsumableGrid and Fill_UltUpGrid stay public with the same signatures and become one-line wrappers. StoreUltUpWiki calls Fill_UltUpGrid after it clears the ult-up grid, and that call must keep working and keep producing the same children.

The item builder takes the prefab, the grid, the item name and the index. It performs the steps in the original order: parent, position, scale, WikiOrStore, name. It returns the instance so each caller can still do its own part. Naming inside the builder matters because other code finds items by name; the weapon wiki looks up prevWeaponName + "/Checkmark", and the original code sets the name before any of that runs. In the consumable routine the name used to be set after el.quantity was written. Moving it earlier changes nothing, because el.quantity depends only on SocialData and el.name, not on the GameObject.

For the shared stackable routine I considered passing a delegate that picks the mounted name from a car. That would mean writing out the element type of CsGlobals.myCarList, which this class never names; it only ever uses var. A small conditional on the group inside the existing mount loop does the same job without a new type and keeps the loop shape. Entries of the UltUp group compare mountedUltUpName, and everything else compares mountedConsumableName. Only Consumable and UltUp are ever passed, so the else branch is always the Consumable case, exactly as before.

I am not sharing the extras. The car texture loop, with its last-match-wins behaviour and its fallback to the prefab texture when nothing matches, stays in Fill_CarsGrid. The weapon sprite name stays in Fill_WeaponsGrid. These are the real differences between the tabs, and hiding them behind flags would only move the branching somewhere else.

I am keeping the variable names cars, weapon and consumable inside their loops, now declared at the point of creation. That way the remaining lines that touch them, such as the CarBackground lookups and the Quantity/QuantityLabel text, read and behave as they do now. In the stackable routine the filter becomes el.group == group. The count still advances only inside that if, so positions stay contiguous for the kept entries.

A worked example: consumableList holds A (Consumable), B (UltUp) and C (Consumable). Today Fill_ConsumableGrid creates A at x 0 and C at x 435, and Fill_UltUpGrid creates B at x 0. With the shared routine, passing ConsumableGrid with GroupConsumable.Consumable skips B without advancing count, so A lands at 0 and C at 435. Passing UltUpGrid with GroupConsumable.UltUp creates B at 0. Same children, same names, same start positions.

For the labels, suppose A is owned 4 times and one car has mountedConsumableName equal to "A". Today the label reads 4 - 1 = "3", and the refactored routine computes the same. If A is owned once and mounted on two cars, the result is -1, which both versions clamp to "0". If A is missing from Items, el.quantity becomes 0 and the else branch writes "0" without counting mounts, as before. For B, only mountedUltUpName is compared, so a car with mountedConsumableName "B" but a different ult-up does not reduce B's count, just as in the original UltUp copy.

The mixed whitespace in the mount loop stays as it is. I only swap the field comparison in the consumable copy and delete the ult-up copy outright. The comment about "owning 4 with 1 mounted" stays true for both groups now.

The doc comments need adjusting. The car doc used to describe the 435 spacing and the "name/Checkmark" lookup. Those facts now belong to the item builder, so the builder's doc states them and the car doc only says items are named after the car. The consumable doc's sentence about contiguous positions moves to the shared routine. The ult-up doc can no longer say "Same as Fill_ConsumableGrid" in the sense of a copy, so it states its group and its mount field directly and keeps the note that StoreUltUpWiki calls it after clearing the grid.

There is one edge to respect. StoreUltUpWiki clears the ult-up grid with Destroy, which is deferred, and then immediately refills it. The old children are still present for that frame, while the new items start at count 0 regardless. The shared routine starts count at 0 just as the copy did, so this interaction does not change. Likewise, ButtonActivate runs after FillGrids, and the wiki panels read grid children in their OnEnable. That ordering sits outside the fill methods and is untouched.

SortByDps stays defined and unused. Wiring it into the weapon grid would change the visible order of the weapons, which is a different decision from this consolidation, so I leave it for its own change.

A test should pin down the following. After a store load, each grid has one child per qualifying entry, with the entry's name and x positions 0, 435, 870 and so on. WikiOrStore is true on every item. For a consumable owned 4 and mounted once the label reads "3"; owned 1 and mounted twice, "0"; not owned, "0". For UltUp entries only mountedUltUpName is counted. el.quantity is written for every kept entry. Calling Fill_UltUpGrid on its own, as StoreUltUpWiki does, still fills only the ult-up grid.

@@ -165,22 +165,39 @@
 	
 	
 	/// <summary>
-	/// Creates one item per carList entry, named after the car so the panels can find
-	/// "name/Checkmark". The items are spaced 435 units apart in x before UIGrid lays them out.
+	/// Instantiates prefab under grid, places it at 435*index in x before UIGrid lays the items
+	/// out, marks it as a store item and names it itemName so the panels can find
+	/// "itemName/Checkmark".
+	/// </summary>
+	private GameObject CreateGridItem(GameObject prefab, GameObject grid, string itemName, int index)
+	{
+		GameObject item = Instantiate(prefab) as GameObject;
+		item.transform.parent = grid.transform;
+		item.transform.localPosition = new Vector3(435*index, 0, 0);
+		item.transform.localScale = new Vector3(1, 1, 1);
+		item.GetComponent<StoreCarItemWiki>().WikiOrStore = true;
+		item.name = itemName;
+		return item;
+	}
+	
+	/// <summary>
+	/// Asks the grid's UIGrid to lay out its children now.
+	/// </summary>
+	private void RepositionGrid(GameObject grid)
+	{
+		grid.GetComponent<UIGrid>().repositionNow = true;
+        grid.GetComponent<UIGrid>().Reposition();
+	}
+	
+	/// <summary>
+	/// Creates one item per carList entry, named after the car.
 	/// </summary>
 	private void Fill_CarsGrid()
     {
-		GameObject cars;
 		int count = 0;
 		foreach(var el in CsGlobals.carList)
         {
-            cars = Instantiate(ModuleCarsItemPrefab) as GameObject;
-			cars.transform.parent = CarsGrid.transform;
-			cars.transform.localPosition = new Vector3(435*count, 0, 0);
-			cars.transform.localScale = new Vector3(1, 1, 1);
-			cars.GetComponent<StoreCarItemWiki>().WikiOrStore = true;
-			
-			cars.name = el.name;
+            GameObject cars = CreateGridItem(ModuleCarsItemPrefab, CarsGrid, el.name, count);
 			// When several images match, the last one wins; with no match, the prefab's own
 			// texture stays.
 			for(int i = 0; i < carsImage.Length; i++) {
@@ -190,8 +207,7 @@
 			}
 			count++;
 		}
-		CarsGrid.GetComponent<UIGrid>().repositionNow = true;
-        CarsGrid.GetComponent<UIGrid>().Reposition();
+		RepositionGrid(CarsGrid);
 	}
 	
 	/// <summary>
@@ -208,55 +224,61 @@
 	/// </summary>
 	private void Fill_WeaponsGrid()
     {
-		GameObject weapon;
 		int count = 0;
 		foreach(var el in CsGlobals.weaponList)
         {
-			weapon = Instantiate(ModuleWeaponItemPrefab) as GameObject;
-			weapon.transform.parent = WeaponsGrid.transform;
-			weapon.transform.localPosition = new Vector3(435*count, 0, 0);
-			weapon.transform.localScale = new Vector3(1, 1, 1);
-			weapon.GetComponent<StoreCarItemWiki>().WikiOrStore = true;
-			weapon.name = el.name;
+			GameObject weapon = CreateGridItem(ModuleWeaponItemPrefab, WeaponsGrid, el.name, count);
 			string temp_el = el.name+"_icon";
 			weapon.transform.Find("CarBackground").GetComponent<UISprite>().spriteName = temp_el;
 			count++;
 		}
 		
-		WeaponsGrid.GetComponent<UIGrid>().repositionNow = true;
-        WeaponsGrid.GetComponent<UIGrid>().Reposition();
-	}
-	
-	/// <summary>
-	/// Includes only entries in the Consumable group. count advances only for included items, so
-	/// the start positions stay contiguous.
+		RepositionGrid(WeaponsGrid);
+	}
+	
+	/// <summary>
+	/// Includes only entries in the Consumable group, with mounts counted through
+	/// mountedConsumableName.
 	/// </summary>
 	public void Fill_ConsumableGrid()
     {
-		GameObject consumable;
+		FillStackableGrid(ConsumableGrid, GroupConsumable.Consumable);
+	}
+	
+	/// <summary>
+	/// Includes only entries in the UltUp group, with mounts counted through mountedUltUpName.
+	/// StoreUltUpWiki calls it after clearing this grid.
+	/// </summary>
+	public void Fill_UltUpGrid()
+    {
+		FillStackableGrid(UltUpGrid, GroupConsumable.UltUp);
+	}
+	
+	/// <summary>
+	/// Fills grid with the consumableList entries of group. count advances only for included
+	/// items, so the start positions stay contiguous. Mounts are counted through
+	/// mountedUltUpName for UltUp and through mountedConsumableName otherwise.
+	/// </summary>
+	private void FillStackableGrid(GameObject grid, GroupConsumable group)
+    {
 		int count = 0;
 		foreach (var el in CsGlobals.consumableList) 
         {
-			if(el.group == GroupConsumable.Consumable) {
+			if(el.group == group) {
 				
-				consumable = Instantiate(ModuleConsumableItemPrefab) as GameObject;
-				consumable.transform.parent = ConsumableGrid.transform;
-				consumable.transform.localPosition = new Vector3(435*count, 0, 0);
-				consumable.transform.localScale = new Vector3(1, 1, 1);
-				consumable.GetComponent<StoreCarItemWiki>().WikiOrStore = true;
+				GameObject consumable = CreateGridItem(ModuleConsumableItemPrefab, grid, el.name, count);
 			
 				// This caches the owned count on the shared list entry. A name missing from Items
 				// counts as none owned.
 				el.quantity = SM.SocialData[SM.UserId].Items.ContainsKey(el.name) ? SM.SocialData[SM.UserId].Items[el.name] : 0;
 				
-				consumable.name = el.name;
 				consumable.transform.Find("CarBackground").GetComponent<UISprite>().spriteName = el.name;
 				
 				if(SM.SocialData[SM.UserId].Items.ContainsKey(el.name) && SM.SocialData[SM.UserId].Items[el.name] > 0) {
 					int count_mounted = 0;
 					foreach (var p in CsGlobals.myCarList)
             		{
-                		if(p.mountedConsumableName == el.name) {
+                		if(((group == GroupConsumable.UltUp) ? p.mountedUltUpName : p.mountedConsumableName) == el.name) {
 							count_mounted++;
 						}
 					}
@@ -274,55 +296,7 @@
 				count++;
 			}
 		}
-		ConsumableGrid.GetComponent<UIGrid>().repositionNow = true;
-        ConsumableGrid.GetComponent<UIGrid>().Reposition();
-	}
-	
-	/// <summary>
-	/// Same as Fill_ConsumableGrid, but for UltUp entries, with mounts counted through
-	/// mountedUltUpName. StoreUltUpWiki calls it after clearing this grid.
-	/// </summary>
-	public void Fill_UltUpGrid()
-    {
-		GameObject ultUp;
-		int count = 0;
-		foreach (var el in CsGlobals.consumableList) 
-        {
-			if(el.group == GroupConsumable.UltUp) {
-				
-				ultUp = Instantiate(ModuleConsumableItemPrefab) as GameObject;
-				ultUp.transform.parent = UltUpGrid.transform;
-				ultUp.transform.localPosition = new Vector3(435*count, 0, 0);
-				ultUp.transform.localScale = new Vector3(1, 1, 1);
-				ultUp.GetComponent<StoreCarItemWiki>().WikiOrStore = true;
-			
-				el.quantity = SM.SocialData[SM.UserId].Items.ContainsKey(el.name) ? SM.SocialData[SM.UserId].Items[el.name] : 0;
-				
-				ultUp.name = el.name;
-				ultUp.transform.Find("CarBackground").GetComponent<UISprite>().spriteName = el.name;
-				
-				if(SM.SocialData[SM.UserId].Items.ContainsKey(el.name) && SM.SocialData[SM.UserId].Items[el.name] > 0) {
-					int count_mounted = 0;
-					foreach (var p in CsGlobals.myCarList)
-            		{
-                		if(p.mountedUltUpName == el.name) {
-							count_mounted++;
-						}
-					}
-					
-					int count_remains = SM.SocialData[SM.UserId].Items[el.name] - count_mounted;
-					
-					ultUp.transform.Find("Quantity/QuantityLabel").GetComponent<UILabel>().text = (count_remains > 0) ? count_remains.ToString() : "0";
-				}
-				else {
-					ultUp.transform.Find("Quantity/QuantityLabel").GetComponent<UILabel>().text = "0";
-				}
-				
-				count++;
-			}
-		}
-		UltUpGrid.GetComponent<UIGrid>().repositionNow = true;
-        UltUpGrid.GetComponent<UIGrid>().Reposition();
+		RepositionGrid(grid);
 	}
 
 
